The control methods in the driver base class build their queued property change in two different ways. On/Off go through a small helper that fills in the driver's Domain. Up, Down, Stop, Battery and Level each repeat the full object initializer inline. Level also picks its property with a long chain of `if`/`else if` tests joined by `||`. The mapping from device type to property is therefore hard to read and easy to get wrong when a type is added. I want all the control methods to queue changes the same way. Every method must keep exactly today's property, value and return value.

Every public Control method in DriverBase does the same three things. It looks up a Module by this driver's Domain and the given address, decides which property to set, and hands a DriverPropertyChangedData to the virtual addToSendQueue. They do not all express that last step the same way, though. ControlOn and ControlOff delegate to setDigitalValue. That method switches on m.DeviceType and calls addToSendQueueInternal(address, property, value), and the private helper fills in Domain and builds the object. ControlUp, ControlDown, ControlStop, ControlBattery and all five branches of ControlLevel skip that helper. Each writes out new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ..., Value = ... } on one long line.

So the same initializer appears nine times besides the one copy inside the helper. The only parts that really differ between those nine copies are the property constant and, for Level and Battery, the value. The repetition hides the information a reader actually wants. For ControlUp the interesting fact is "SENSOR_UP gets 1". Today that fact sits at the far end of a line that mostly restates Domain = Domain and Address = address.

ControlLevel is the worst case. It decides the property with an if / else if chain. Each test reads mod.DeviceType == Module.DeviceTypes.X || mod.DeviceType == Module.DeviceTypes.Y, and each branch repeats both the full initializer and res = "1". setDigitalValue, a few lines above it in the same class, already shows the idiom this file prefers for "pick a property by device type": a switch on DeviceType with one case per type. Module.DeviceTypes values are already used as case labels there, so they are constants a switch accepts. A switch with stacked case labels expresses "analog output or analog input" directly. It does so without repeating mod.DeviceType, and it makes the list of handled types scannable in one column.

The helper itself is also awkwardly formatted. It spreads the object initializer over five lines with the opening brace on the line after the call and the closing parenthesis on its own. That shape appears nowhere else in the file, and it makes a one-statement method look more involved than it is. Once it becomes the single place where the object is built, it should read as plainly as the inline versions it replaces. I put the initializer on one line in the same form the other methods used. Its summary comment says it fills in Domain so callers pass only address, property and value. That stays true and becomes true of more callers.

For Up, Down, Stop and Battery the fix is simply to call addToSendQueueInternal(address, ModuleParameter.SENSOR_UP, "1") and its siblings instead of constructing the object inline. I keep each lookup and each res = "1" exactly where it is. The return value still depends only on whether Find matched, and Battery still queues regardless of device type. The comment above ControlUp still holds: Up, Down and Stop send "1" on their own property without checking device type.

For ControlLevel I considered two switch shapes. One sets a local property variable in each case, then queues once afterwards if the variable was set. That needs a sentinel such as null meaning "no case matched", which makes the result depend on the property constants never being null. The other puts the addToSendQueueInternal call and res = "1" in each case and relies on the missing default to leave res at string.Empty. I choose the second. It mirrors setDigitalValue, needs no sentinel, and keeps the rule "only these types return 1" visible in each case.

The cases are grouped in the same order the chain tested them. S_ANALOG_OUTPUT and S_ANALOG_INPUT map to SENSOR_ANALOG_VALUE. S_TEMP_AO and S_TEMP map to SENSOR_TEMPERATURE. S_HUM_AO and S_HUM map to SENSOR_HUMIDITY. S_DIMMER maps to SENSOR_DIMMER_LEVEL, and S_COVER maps to SENSOR_COVER_LEVEL. Any other type falls through with no default. Nothing is queued and res stays string.Empty, exactly as when none of the else if tests matched. The value is still passed on unparsed, so the method's summary comment remains accurate without changes.

I also considered pulling the repeated Modules.Instance.ModuleList.Find(...) lookup into a helper, since it appears in every Control method. That is a different concern. It is about how modules are found, not how changes are queued, and mixing it in would blur the point of this cleanup. I leave every lookup line alone.

Behaviour must not move at all, because derived drivers rely on it. MQTTClient and Virtual override addToSendQueue. addToSendQueueInternal still calls the virtual addToSendQueue, so those overrides receive an object with the same Domain, Address, Property and Value as before. Domain is still read through the virtual property at the moment the object is built, so a subclass that overrides Domain still stamps its own domain.

RPiGPIO overrides ControlOn, ControlOff and ControlLevel. An override that calls base.ControlLevel still gets the same return strings. One that does not call base is unaffected either way. No public or protected signature changes, and addToSendQueueInternal stays private with the same parameters.

Two examples make the equivalence concrete. Take an S_DIMMER module at address "7" in this driver's domain, with ControlLevel("7", "40"). Today the chain fails the analog, temperature and humidity tests, matches S_DIMMER, queues Domain, Address "7", Property SENSOR_DIMMER_LEVEL, Value "40", and returns "1". With the switch, the S_DIMMER case calls addToSendQueueInternal("7", SENSOR_DIMMER_LEVEL, "40"). That builds the same object, queues it, and also returns "1".

Now take an S_MOTION module at the same address with the same call. Today every else if test is false, nothing is queued, and the result is string.Empty. With the switch no case label matches and there is no default. Again nothing is queued and the result is string.Empty. ControlUp("7") on that S_MOTION module queues SENSOR_UP with "1" and returns "1", both before and after.

There are a couple of edge cases. A module whose DeviceType is some value outside the listed cases already returned empty from ControlLevel, and still does. An address that matches no module never reaches the switch or the helper, because the mod != null guard is untouched. So the empty results from Up, Down, Stop, Level and Battery, and ControlOff's "0" result, are unchanged. The switch has no fall-through between non-empty sections, and each ends in break, so C# accepts it as written.

A test should use a small subclass of DriverBase that overrides addToSendQueue to record what it receives, register a few modules under Domains.UNKONOWN, and call each Control method. It should assert the exact Domain, Address, Property and Value recorded. It should do this for every device type ControlLevel handles, including both members of each paired type. It should also assert that an unhandled type such as S_MOTION records nothing and returns an empty string. For Up, Down, Stop and Battery it should assert that one change is recorded with the expected property and that "1" is returned. A lookup miss should record nothing and return the same empty result as before.

@@ -97,7 +97,7 @@
             Module mod = Modules.Instance.ModuleList.Find(mc => mc.Domain == Domain && mc.Address == address);
             if (mod != null)
             {
-                addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_UP, Value = "1" });
+                addToSendQueueInternal(address, ModuleParameter.SENSOR_UP, "1");
 
                 res = "1";
             }
@@ -112,7 +112,7 @@
             Module mod = Modules.Instance.ModuleList.Find(mc => mc.Domain == Domain && mc.Address == address);
             if (mod != null)
             {
-                addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_DOWN, Value = "1" });
+                addToSendQueueInternal(address, ModuleParameter.SENSOR_DOWN, "1");
 
                 res = "1";
             }
@@ -127,7 +127,7 @@
             Module mod = Modules.Instance.ModuleList.Find(mc => mc.Domain == Domain && mc.Address == address);
             if (mod != null)
             {
-                addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_STOP, Value = "1" });
+                addToSendQueueInternal(address, ModuleParameter.SENSOR_STOP, "1");
 
                 res = "1";
             }
@@ -140,12 +140,7 @@
         /// </summary>
         void addToSendQueueInternal(string address, string property, string value)
         {
-            addToSendQueue(new DriverPropertyChangedData() 
-                {   Domain = Domain, 
-                    Address = address, 
-                    Property = property, 
-                    Value = value }
-            );
+            addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = property, Value = value });
         }
 
         /// <summary>
@@ -159,31 +154,32 @@
             Module mod = Modules.Instance.ModuleList.Find(mc => mc.Domain == Domain && mc.Address == address);
             if (mod != null)
             {
-                if (mod.DeviceType == Module.DeviceTypes.S_ANALOG_OUTPUT || mod.DeviceType == Module.DeviceTypes.S_ANALOG_INPUT)
+                switch (mod.DeviceType)
                 {
-                    addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_ANALOG_VALUE, Value = value });
-                    res = "1";
+                    case Module.DeviceTypes.S_ANALOG_OUTPUT:
+                    case Module.DeviceTypes.S_ANALOG_INPUT:
+                        addToSendQueueInternal(address, ModuleParameter.SENSOR_ANALOG_VALUE, value);
+                        res = "1";
+                        break;
+                    case Module.DeviceTypes.S_TEMP_AO:
+                    case Module.DeviceTypes.S_TEMP:
+                        addToSendQueueInternal(address, ModuleParameter.SENSOR_TEMPERATURE, value);
+                        res = "1";
+                        break;
+                    case Module.DeviceTypes.S_HUM_AO:
+                    case Module.DeviceTypes.S_HUM:
+                        addToSendQueueInternal(address, ModuleParameter.SENSOR_HUMIDITY, value);
+                        res = "1";
+                        break;
+                    case Module.DeviceTypes.S_DIMMER:
+                        addToSendQueueInternal(address, ModuleParameter.SENSOR_DIMMER_LEVEL, value);
+                        res = "1";
+                        break;
+                    case Module.DeviceTypes.S_COVER:
+                        addToSendQueueInternal(address, ModuleParameter.SENSOR_COVER_LEVEL, value);
+                        res = "1";
+                        break;
                 }
-                else if (mod.DeviceType == Module.DeviceTypes.S_TEMP_AO || mod.DeviceType == Module.DeviceTypes.S_TEMP)
-                {
-                    addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_TEMPERATURE, Value = value });
-                    res = "1";
-                }
-                else if (mod.DeviceType == Module.DeviceTypes.S_HUM_AO || mod.DeviceType == Module.DeviceTypes.S_HUM)
-                {
-                    addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_HUMIDITY, Value = value });
-                    res = "1";
-                }
-                else if (mod.DeviceType == Module.DeviceTypes.S_DIMMER)
-                {
-                    addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_DIMMER_LEVEL, Value = value });
-                    res = "1";
-                }
-                else if (mod.DeviceType == Module.DeviceTypes.S_COVER)
-                {
-                    addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.SENSOR_COVER_LEVEL, Value = value });
-                    res = "1";
-                }
             }
 
             return res;
@@ -198,7 +194,7 @@
             Module mod = Modules.Instance.ModuleList.Find(mc => mc.Domain == Domain && mc.Address == address);
             if (mod != null)
             {
-                addToSendQueue(new DriverPropertyChangedData() { Domain = Domain, Address = address, Property = ModuleParameter.STATUS_BATTERY, Value = value });
+                addToSendQueueInternal(address, ModuleParameter.STATUS_BATTERY, value);
                 res = "1";
             }
 
